The role endpoints do not always report what the USM context really holds. Creating a role stores only its name, yet the 201 body hands back the object the caller posted with the new id written in, so anything else that was sent looks saved. Listing also breaks when the lookup returns a result without any table, instead of showing no roles. A successful creation should answer with the role as it is stored, or with just its id and name if it cannot be found, and a context without role data should list as empty. Clients rely on these answers to show roles.

Both actions are meant to tell a client which roles exist in its USM context, and each goes wrong in its own way. Post calls AddRole with the context id, a constant, role.Name, true and the directory server client. The name is the only thing taken from the posted object. It then writes the new id into that same object and sends it back with HttpStatusCode.Created. The body is therefore the request with one member overwritten, not a description of what was stored.

Take a caller who posts the name "Auditors" with an id of 99 and some further member filled in, and suppose AddRole hands out 42. Today the body has id 42 and the name "Auditors", and the further member comes back exactly as sent, although AddRole never received it. The client has every reason to believe it was saved, and a later listing may well contradict it. With the new code the body is the entry with id 42 that the role lookup returns, so that member carries whatever the converter reads from the stored row.

Get has a gap in its condition. It checks that result and result.Tables are not null and then reads result.Tables[0]. The result looks like a DataSet, whose Tables collection is never null but can be empty. With zero tables the condition is true and the index throws, so a context without role data probably ends as a server error. If result itself is null, the condition is false and a null sequence goes into GetDataTableResult, which can hardly be intended either. In both cases the new code passes an empty array. I expect GetDataTableResult to turn that into an empty page, but that extension lives elsewhere and is worth checking.

The two problems meet in one place: both answers should come from the same reading of the stored roles. So I move the lookup and conversion into a private GetContextRoles that tests the table count, and let Get pass its result straight on. Post goes through a second private method, GetStoredRole, which picks the entry whose Id equals the new one. Being private, neither method can be picked up as an action by Web API.

A smaller remedy would be to clear the unsaved members on the posted object, or to always answer with a fresh role holding only id and name. The first needs a list of members that goes stale as soon as the Role type grows. The second is honest but leaves out values the store fills in by itself, which the listing would show. Reading back through UserGroupsConverter.ConvertRoles gives the creation answer the same shape as a list entry, and that is what a client wants when it adds the new role to a table already on screen.

The read-back can miss. GetAllRoles might leave out a role just created, or return no table at all. The role has still been created at that point, so turning the answer into an error would be wrong. GetStoredRole then falls back to a new role with the id and the name, the two values known to be true. The posted object is never sent back, not even on this path.

The cost is one extra lookup per successful creation, over all roles of the context. Roles are probably few and creation is rare, so I accept that. There is one less pleasant consequence: if GetAllRoles throws after AddRole has succeeded, the caller gets an error for a role that exists. I do not catch it, because swallowing an arbitrary failure would hide a broken store, and the next listing would hit the same fault.

The rest of the contract stays. A failed AddRole still answers with 400 and the exp text, before any read-back. The Location header is still built from the RoleApi route and the request URI, with the id taken from the role being returned, which is the new id on both paths. The arguments for language, offset, limit, sort and search are handed on as before, and a result with a table is converted from that first table as today. The comments describing the creation answer need to follow the new behaviour.

Tests should pin the creation body first: with 42 handed out and a stored entry for 42, the body equals that entry, whatever else was posted. A second case leaves 42 out of the lookup and expects only id and name, still with 201 and a Location for 42. For the listing, a result with zero tables and a null result should both reach GetDataTableResult as an empty sequence, and a filled first table should give the same roles as now.

@@ -2,8 +2,8 @@
  * Lists the roles of the caller's USM context and creates new roles, both limited to Client
  * callers with the CAN_USE_USM feature. Listing converts the first table returned by GetAllRoles
  * to API roles and passes the array to GetDataTableResult, together with the caller's language and
- * the offset, limit, sort and search arguments. Creation returns 201 with the new id and a
- * Location header.
+ * the offset, limit, sort and search arguments; without a table the array is empty. Creation
+ * returns 201 with the role as read back from the same lookup and a Location header.
  */
 using Evsano.Framework.Security;
 using CommandCenter.API.Definition.Users;
@@ -32,14 +32,7 @@
         [AuthorizeFeature("CAN_USE_USM")]
         public HttpResponseMessage Get(int? offset = null, int? limit = null, string sort = null, string search = null)
         {
-            IEnumerable<CommandCenter.API.Definition.Users.Role> roles = null;
-            var result = USMRole.GetAllRoles((ulong)CurrentIdentity.USMContextId, 1UL);
-            if ((result != null) && (result.Tables != null))
-            {
-                // Only the first table of the result is converted, and ToArray fixes the list
-                // before it is passed on.
-                roles = UserGroupsConverter.ConvertRoles(result.Tables[0]).ToArray();
-            }
+            var roles = GetContextRoles();
 
             return Request.CreateResponse(roles.GetDataTableResult(CurrentIdentity.Language, offset, limit, sort, search));
         }
@@ -48,7 +41,7 @@
         /// Creates a new system role
         /// </summary>
         /// <param name="role">System role</param>
-        /// <returns>Completion result</returns>
+        /// <returns>The role as stored, with its new id</returns>
         [HttpResponseContentType(typeof(CommandCenter.API.Definition.Users.Role))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
         [AuthorizeFeature("CAN_USE_USM")]
@@ -56,22 +49,53 @@
         {
             var exp = string.Empty;
             ulong roleId = 0;
-            // When AddRole fails, its exp text is returned with 400.
+            // AddRole takes only the name from the posted role, so nothing else in it may be
+            // reported as created. When AddRole fails, its exp text is returned with 400.
             if (!USMRole.AddRole((ulong)CurrentIdentity.USMContextId, 1UL, role.Name, true, CurrentIdentity.DirectoryServerClient, out exp, out roleId))
             {
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, exp);
             }
 
-            role.Id = (int)roleId;
+            var storedRole = GetStoredRole((int)roleId, role.Name);
 
-            var response = Request.CreateResponse(HttpStatusCode.Created, role);
+            var response = Request.CreateResponse(HttpStatusCode.Created, storedRole);
 
             // The link comes from the RoleApi route with the new id and is resolved against the
             // request URI, so a relative link becomes an absolute Location.
-            var roleUrl = Url.Link("RoleApi", new { id = role.Id });
+            var roleUrl = Url.Link("RoleApi", new { id = storedRole.Id });
             response.Headers.Location = new Uri(Request.RequestUri, roleUrl);
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the roles stored for the caller's USM context
+        /// </summary>
+        /// <returns>Stored roles, empty when the lookup returns no table</returns>
+        private IEnumerable<CommandCenter.API.Definition.Users.Role> GetContextRoles()
+        {
+            var result = USMRole.GetAllRoles((ulong)CurrentIdentity.USMContextId, 1UL);
+            if ((result == null) || (result.Tables == null) || (result.Tables.Count == 0))
+            {
+                return new CommandCenter.API.Definition.Users.Role[0];
+            }
+
+            // Only the first table of the result is converted, and ToArray fixes the list
+            // before it is passed on.
+            return UserGroupsConverter.ConvertRoles(result.Tables[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads back a role that was just created
+        /// </summary>
+        /// <param name="id">Id of the new role</param>
+        /// <param name="name">Name the role was created with</param>
+        /// <returns>The stored role, or only its id and name when the lookup does not list it</returns>
+        private CommandCenter.API.Definition.Users.Role GetStoredRole(int id, string name)
+        {
+            var storedRole = GetContextRoles().FirstOrDefault(r => r.Id == id);
+
+            return storedRole ?? new CommandCenter.API.Definition.Users.Role { Id = id, Name = name };
+        }
     }
 }
